A setting definition whose XML carries no id, or only a blank one, is currently accepted as if it were valid, and so is a node that is not an element at all. The result is a setting nothing can refer to. Such input should be reported as not read, leaving the setting object untouched, while definitions with a proper id keep loading exactly as they do now.

Deserialize has a single condition today, node != null. Once past it, the method assigns whatever the id attribute yields to ID, goes on to Title, DataType and the rest, and ends in return true. The id is never looked at, so the caller is told that a setting was read even when there is nothing to identify it by. That matters because the ID is what the rest of the program works with: the base inverter type gathers the IDs of child settings, and the save form shows the ID when a setting has no title. An anonymous setting therefore goes wrong far away from the XML that caused it.

The method already has a way to say that nothing was read, namely returning false, so I use that for an unusable id as well. Throwing would be louder, but one bad definition would then probably stop a whole inverter type from loading, and callers have no reason to expect an exception here. Checking ID after assigning it would also give the right result, but would leave a half-filled object behind. I prefer to settle the id before any property is touched, in a small private helper that hands back the same value it has checked, so the attribute is read once.

Take an element with title="Grid voltage" and no id. Under the present lines ID receives the helper's result for a missing attribute, probably null or an empty string, Title becomes "Grid voltage", and the method returns true. Under the new lines it returns false and a fresh object keeps a null Title. With an id of three spaces, the present lines very likely store those spaces and return true; the new ones return false. An id of "100" gives ID "100" and continues through the same assignments as before.

The node kind deserves its own check. An XML comment or a piece of text between elements is also a non-null XmlNode, so it passes the present condition although it can never describe a setting. Requiring XmlNodeType.Element turns it away before any attribute is asked for. I do not trim an id that has spaces around real text, because stored data may be matched against that exact string; only ids that are blank throughout are refused. A missing type attribute must not become a reason for refusal either, since the generic protocol explicitly copes with a setting whose DataType is null.

The visible difference is the false result for these inputs. What the collections do with it still has to be checked; they probably skip the item, as the return value suggests. Any derived class that overrides Deserialize should also respect the base result. Tests should pin down null, a comment node, a missing id, an empty id and a whitespace id, each returning false with previously set ID and Title unchanged, plus an ordinary element that returns true and a padded id that is kept as written.

@@ -106,11 +106,16 @@
             get { return Saveable && IsWritable; }
         }
 
+        /// <summary>
+        /// Reads the setting from its XML element. Returns false, and leaves every property as it
+        /// was, when the node is missing, is not an element or has no usable id.
+        /// </summary>
         public virtual bool Deserialize(XmlNode node)
         {
-            if (node != null)
+            string id;
+            if (TryReadID(node, out id))
             {
-                ID = XmlAttributeHelper.GetString(node, "id");
+                ID = id;
                 Title = XmlAttributeHelper.GetString(node, "title");
                 DataType = XmlAttributeHelper.GetType(node, "type");
                 // Missing profile attributes become "default", which is the value later passed to
@@ -137,5 +142,24 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Fetches the id that a setting element must carry. The id is handed back exactly as
+        /// written, without trimming, because other data may refer to that text.
+        /// </summary>
+        private static bool TryReadID(XmlNode node, out string id)
+        {
+            id = null;
+
+            // Comments and text between elements are nodes too, but never describe a setting.
+            if (node == null || node.NodeType != XmlNodeType.Element) return false;
+
+            // Nothing could refer to a setting whose id is missing or blank.
+            var value = XmlAttributeHelper.GetString(node, "id");
+            if (string.IsNullOrWhiteSpace(value)) return false;
+
+            id = value;
+            return true;
+        }
     }
 }
